When the student view refreshes its class list and preselects the student's current class, that class can sit far down a long list and stay off-screen, so the user cannot see which class is selected. The selected class should be scrolled into view.

ClassListUpdater always rebinds classCol.ItemsSource to vm.kidClassCol. When arg is true, it copies the collection with ToList, uses List.Find with KidClassMatchPredicate to get the class whose m_id equals the student's m_current_class, and assigns the result to SelectedItem. Setting SelectedItem on a CollectionView only marks the item. It does not move the viewport, so with many classes the highlighted one can stay below the fold. The student view queues this updater on the main thread with @this and arg set, so it is the natural place to make the selection visible.

I keep the Find result in a local, assign it to SelectedItem as before, and then call classCol.ScrollTo with that item, no group, ScrollToPosition.MakeVisible and animate false. MakeVisible scrolls only as far as needed, and not at all when the item is already on screen. That makes it less intrusive than Center or Start for a refresh the user did not start. Animation is off because the list is being rebound at that moment, and an animated jump right after a rebind would look like a glitch. I considered moving the scroll into the F# callback that queues the updater. But the updater already owns both the rebind and the selection, and the scroll has to run after both on the same thread.

When no class matches, Find returns default(KidClass). SelectedItem still receives that value exactly as now, so the selection is cleared as before. The method then returns without scrolling, because there is no item to bring into view and the current scroll position should stay. When arg is false, the method still returns before any selection or scroll. One thing to check on each platform is whether ScrollTo issued right after an ItemsSource change lands correctly; the renderers probably defer it until layout. The class summary comment is updated to mention the scroll.

For example, take a student with m_current_class 7 and a list whose class with m_id 7 is the fortieth entry, with arg true. Today that class is selected but the list stays at the top. With the change it is selected and the list scrolls so it is visible. If no class has m_id 7, both versions clear SelectedItem and leave the scroll position alone. A test should cover the matched case, the unmatched case where ScrollTo is not called, and the case where arg is false.

@@ -881,7 +881,7 @@
 
     /// <summary>
     /// Always rebinds classCol to vm.kidClassCol; when arg is true, it also selects the class the
-    /// current student belongs to.
+    /// current student belongs to and scrolls classCol so that class is in view.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), SpecialName, CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class ClassListUpdater
@@ -909,7 +909,17 @@
         List<KidClass> kidClasses = Enumerable.ToList(this.@this.vm.kidClassCol);
         // Find returns the first match in list order, or default(KidClass) when no class matches,
         // and SelectedItem receives that default value.
-        this.@this.classCol.SelectedItem = kidClasses.Find(new Predicate<KidClass>(new KidClassMatchPredicate(kid).Invoke));
+        KidClass selected = kidClasses.Find(new Predicate<KidClass>(new KidClassMatchPredicate(kid).Invoke));
+        this.@this.classCol.SelectedItem = selected;
+        // With no match there is nothing to bring into view, so the scroll position is left
+        // where it is.
+        if (selected == null)
+        {
+          return;
+        }
+        // A long class list may leave the selected class outside the visible area; scroll just
+        // enough to show it, without animation, since this runs as the list is being rebound.
+        this.@this.classCol.ScrollTo(selected, null, ScrollToPosition.MakeVisible, false);
         return;
       }
     }
